A contact label can open the wrong number of pages. Tapping it again while the contact's detail page is still opening pushes a second copy, and a label that was never given a contact still opens a page for a blank one.

A tap should open at most one page at a time per label, and none without a contact. An unset TappableContact should therefore read as null. The labels should look dimmed while the page opens and recover afterwards, even on failure. Parents should be able to bind to a read-only CanNavigate that says whether a tap would currently open the page.

The tap handler is an async void method that checks two things, that TeamNavigationService and TappableContact are not null, and then awaits PushContactDetailPage. Nothing records that a push is under way. The handler gives control back to the UI at the await, so a second tap arriving before the push completes passes the same two checks and starts a second push with the same arguments.

The contact check has a gap of its own. TappableContactProperty is created with new Contact() as its default value, so a label nobody has given a contact reads back a real object. The comment in the handler promises that a tap without a contact is ignored, but that holds only when somebody explicitly sets null. An unset label with a service goes on to push a page using the GlobalUserId of a blank contact.

Both faults are about the same question, whether a tap should open anything right now, and today only the handler asks it, at the moment of the tap. I want the control to hold the answer as state. The handler can then consult it, the labels can reflect the busy part of it, and a parent can bind to it, for instance to hide a chevron when there is nothing to open.

For the unset contact I change the property default to default(Contact), which is null. The alternative is to keep the blank object and have the handler compare against it by reference, but that leaves a single mutable Contact shared by every label and an odd special case in the check. With null, the existing meaning of the null test becomes true. The visible consequence is that code reading TappableContact before setting it gets null instead of a blank contact, so that belongs in the request.

ContactItem binds its ItemContact to TappableContactProperty and its own service to TeamNavigationServiceProperty, and those bindings keep working because neither property changes name, type or binding mode. If ItemContact itself starts out as a blank contact, that object still flows through as a supplied one and remains tappable. That still has to be checked in ContactItem; I do not try to judge here whether a supplied contact is filled in well enough, since I would be guessing at what makes its id valid.

CanNavigate is true when a service and a contact are both present and no push from this label is pending. I make it a read-only bindable property through BindableProperty.CreateReadOnly, so only the control can write it while parents can still observe it. It starts as false, which is correct for a fresh label. The two inputs each get a propertyChanged callback that recomputes it, so it follows values arriving through bindings as well as values assigned in code. BindingProjectIdentifier plays no part: its documentation says ProjectIdentifier.Empty is passed on unchanged, and I keep that.

Take a label with a service set and no contact ever assigned. Under the present lines TappableContact is the blank default, both null checks pass, and one tap calls PushContactDetailPage once. Under the new lines TappableContact is null, CanNavigate is false, and the handler returns with zero calls. Once a contact is assigned, the callback turns CanNavigate true and the next tap calls the service once.

Now take a label with both values and two taps, the second landing while the first push is still pending. Today that gives two calls with the same id. With the new state, the first tap sets the busy flag and CanNavigate drops to false before the service is called, so the second tap returns at once and the total is one call. When the push completes, CanNavigate is true again and a later tap works normally. Taps are raised on the UI thread, so a plain bool is enough and no lock is needed.

The reset has to sit in a finally block. If PushContactDetailPage fails, a flag cleared only on success would leave the label dimmed and dead to taps for good. With finally the state recovers and the exception still leaves the handler as it does now; I do not swallow it, because how a failed navigation is reported is not this control's decision.

For the dimming I change the opacity of the two inner labels and not of the ContactLabel itself, because a parent may well set the control's own Opacity and I should not overwrite that. The inner labels may carry an opacity from the markup, so the constructor remembers each one's value and the busy look is that value times 0.5. A label at 1 goes to 0.5 and back to 1, and one at 0.8 goes to 0.4 and back to 0.8. Restoring a fixed 1 would be simpler but would quietly restyle the second case.

The guard is per label. Two different contacts tapped in quick succession can still open two pages, and stopping that would need shared state, which more naturally belongs in the navigation service. A label may also be given another contact, or null, while its page is opening. The recomputation at the end reads the current values, so CanNavigate ends up describing whatever the label holds by then, not what it held at the time of the tap.

A test should use a fake service whose returned task it controls. It should pin that an unset contact gives no call and CanNavigate false, that two taps during a pending push give one call, that CanNavigate goes false and then true around the push, and that both opacities return to their earlier values after success and after a faulted task. It should also check that clearing the contact mid-push leaves CanNavigate false. The header comment describes what a tap needs, so it has to say the same things as the new behaviour.

@@ -2,9 +2,10 @@
  * Shows a contact's name and organization name as two labels and, when tapped, opens that
  * contact's detail page through a team navigation service. The constructor binds the inner labels'
  * text to this control's ContactNameLabel and OrgNameLabel properties, so parents set those
- * strings rather than the labels themselves. The tap handler reads TappableContact,
- * TeamNavigationService and BindingProjectIdentifier, so these need values before the user taps
- * for navigation to happen.
+ * strings rather than the labels themselves. A tap needs both TappableContact and
+ * TeamNavigationService to have values and is ignored otherwise; BindingProjectIdentifier is
+ * passed along as it stands. While the page is opening, the labels are dimmed and further taps
+ * are ignored. CanNavigate tells parents whether a tap would currently open the page.
  */
 using Field.Models;
 
@@ -23,8 +24,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactLabel : ContentView
     {
-        public static readonly BindableProperty TeamNavigationServiceProperty = BindableProperty.Create("TeamNavigationService", typeof(ITeamNavigationService), typeof(ContactLabel), default(ITeamNavigationService), BindingMode.TwoWay);
-        public static readonly BindableProperty TappableContactProperty = BindableProperty.Create("TappableContact", typeof(Contact), typeof(ContactLabel), new Contact(), BindingMode.TwoWay);
+        public static readonly BindableProperty TeamNavigationServiceProperty = BindableProperty.Create("TeamNavigationService", typeof(ITeamNavigationService), typeof(ContactLabel), default(ITeamNavigationService), BindingMode.TwoWay, propertyChanged: OnNavigationTargetChanged);
+        /// <summary>
+        /// Defaults to null, so a label that was never given a contact has nothing to open.
+        /// </summary>
+        public static readonly BindableProperty TappableContactProperty = BindableProperty.Create("TappableContact", typeof(Contact), typeof(ContactLabel), default(Contact), BindingMode.TwoWay, propertyChanged: OnNavigationTargetChanged);
         public static readonly BindableProperty ContactNameLabelProperty = BindableProperty.Create("ContactNameLabel", typeof(string), typeof(ContactLabel), default(string), BindingMode.OneWay);
         public static readonly BindableProperty OrgNameLabelProperty = BindableProperty.Create("OrgNameLabel", typeof(string), typeof(ContactLabel), default(string), BindingMode.OneWay);
         /// <summary>
@@ -32,6 +36,19 @@
         /// when no identifier has been bound.
         /// </summary>
         public static readonly BindableProperty BindingProjectIdentifierProperty = BindableProperty.Create("BindingProjectIdentifier", typeof(ProjectIdentifier), typeof(ContactLabel), ProjectIdentifier.Empty, BindingMode.TwoWay);
+
+        static readonly BindablePropertyKey CanNavigatePropertyKey = BindableProperty.CreateReadOnly("CanNavigate", typeof(bool), typeof(ContactLabel), false);
+        /// <summary>
+        /// Read-only for parents; the control keeps it up to date itself.
+        /// </summary>
+        public static readonly BindableProperty CanNavigateProperty = CanNavigatePropertyKey.BindableProperty;
+
+        // The labels keep this share of their resting opacity while the detail page is opening.
+        const double NavigatingOpacityFactor = 0.5;
+
+        readonly double _contactNameOpacity;
+        readonly double _orgNameOpacity;
+        bool _isNavigating;
 
         public Contact TappableContact
         {
@@ -93,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a service and a contact are set and no earlier tap is still opening the page.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get { return (bool)GetValue(CanNavigateProperty); }
+            private set { SetValue(CanNavigatePropertyKey, value); }
+        }
+
         public ContactLabel()
         {
             // This must run first so the ContactName and OrgName elements exist before bindings
@@ -103,15 +129,49 @@
             // ContactNameLabel whatever binding context the label inherits.
             ContactName.SetBinding(Label.TextProperty, new Binding("ContactNameLabel", source: this));
             OrgName.SetBinding(Label.TextProperty, new Binding("OrgNameLabel", source: this));
+
+            // The markup may give the labels an opacity of their own, so it is remembered here
+            // and restored after each navigation.
+            _contactNameOpacity = ContactName.Opacity;
+            _orgNameOpacity = OrgName.Opacity;
+        }
+
+        static void OnNavigationTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ContactLabel)bindable).UpdateCanNavigate();
+        }
+
+        void UpdateCanNavigate()
+        {
+            CanNavigate = !_isNavigating && TeamNavigationService != null && TappableContact != null;
+        }
+
+        void SetNavigating(bool navigating)
+        {
+            _isNavigating = navigating;
+            ContactName.Opacity = navigating ? _contactNameOpacity * NavigatingOpacityFactor : _contactNameOpacity;
+            OrgName.Opacity = navigating ? _orgNameOpacity * NavigatingOpacityFactor : _orgNameOpacity;
+            UpdateCanNavigate();
         }
 
         async void NavigateToContactDetail_TapEvent(object sender, EventArgs e)
         {
-            // Without a service or a contact the tap is ignored and no page is pushed.
-            if (TeamNavigationService == null || TappableContact == null) return;
-            // The detail page receives the contact's GlobalUserId together with the bound project
-            // identifier.
-            await TeamNavigationService.PushContactDetailPage(TappableContact.GlobalUserId, BindingProjectIdentifier);
+            // Without a service or a contact, or while an earlier tap is still opening the page,
+            // the tap is ignored and no page is pushed.
+            if (!CanNavigate) return;
+
+            SetNavigating(true);
+            try
+            {
+                // The detail page receives the contact's GlobalUserId together with the bound
+                // project identifier.
+                await TeamNavigationService.PushContactDetailPage(TappableContact.GlobalUserId, BindingProjectIdentifier);
+            }
+            finally
+            {
+                // A failed push must not leave the labels dimmed and deaf to taps.
+                SetNavigating(false);
+            }
         }
     }
 }
